The bag screen should always settle on a sensible selection after its list is built. Today, leaving synthesis mode onto an empty goods tab still tries to select a first cell one frame later. Showing the panel while synthesis mode is on builds the recipe list but selects nothing. A selection still waiting when the panel closes runs anyway.

Opening either list should start it at the top with its first entry selected. An empty list should select nothing and leave no details or recipe pane up. Refreshing recipes in place must not move the player's selection.

The bag screen shows one list in two modes, and each rebuild is meant to finish with the first cell selected one frame later. The trouble is that this last step is written twice, with different rules. The synthesis toggle's callback does it one way and OnTypedGroupChange does it another, while RefreshData in synthesis mode does not do it at all. What the player ends up with depends on which route led to the list.

The clearest fault is on the way out of synthesis mode. The toggle callback calls RefreshData, which goes to the storage branch and re-applies the current tab. OnTypedGroupChange then handles an empty tab properly: it calls storageView.UpdateData(null) and schedules nothing. But control returns to the toggle callback, which schedules its own selection regardless, and one frame later that reads listView.bagGrid.itemList[0]. The comment there says itself that at least one cell has to exist.

Take a player whose current tab holds no goods and who switches synthesis off. Under the present lines list.Count is 0, the details pane is hidden, and a frame later itemList[0] is read anyway. If the grid holds no cells for an empty list, which is probably so, that is an out-of-range exception inside a timer callback. Under the new lines the same action reaches StartFromFirstCell(0), which clears the selection, scrolls to the top and returns before anything is scheduled.

The second fault is in OnShowPanel, which sets the toggle's visibility and then only calls RefreshData. In storage mode that is enough, because re-applying the tab also schedules the selection. In synthesis mode the branch fills the list and shows the recipe pane, and nothing there picks a cell. Suppose the panel is shown with synthesis on and five recipes: today five entries are listed and no selection is requested by that path. With the new lines RebuildList(true) leads to StartFromFirstCell(5), and cell 0 is selected on the next frame.

The third is about timing. A scheduled selection has no idea whether the list it was meant for is still on screen. If the panel is hidden within that frame, OnHidePanel disposes the list view and the callback then touches its cells. Likewise, going from a filled tab to an empty one within a frame leaves the first tab's selection pending against a list with nothing in it.

The obvious small fix is a count check inside the toggle callback. I don't want that, because it leaves two copies of the rule and does nothing for OnShowPanel or for the pending callback on a hidden panel. One method that owns the whole step, StartFromFirstCell, covers all of them. It takes the number of entries just handed to the list, because the callers already know it and I need no assumption about what the grid offers beyond the itemList[0] access already in use.

For the stale callbacks I use a plain counter, firstCellRequest. Each call to StartFromFirstCell raises it, and the deferred lambda keeps the number it was given and acts only if that number is still current. Hiding the panel raises it too. The alternative is to cancel the timer through TimerManager, but the only call used here is DoFrameOnce, and I would be guessing at how a cancel works. A counter needs nothing from outside the class.

The part that needs care is RefreshData itself. It is public, and the storage and synthesis views both take the bag panel as their parent, so they or other code probably call it after an item changes. If I simply made its synthesis branch select the first cell, a refresh while the player studies the fourth recipe would throw them back to the first. Today that branch requests no selection, and that is the behaviour to keep.

So I separate opening a list from refreshing it. RebuildList takes an opening flag: the toggle and OnShowPanel pass true, and RefreshData passes false. ShowSynthesisList starts from the first cell when opening, or when there are no recipes. In storage mode the flag makes no difference, since re-applying the tab has always gone back to the top and selected the first entry, and I leave that alone.

An in-place refresh can also arrive in the same frame as an opening. With recipes present, it does not touch firstCellRequest, so the selection asked for by the opening is still valid and lands on cell 0 of the freshly filled list. If it raised the counter as well, the opening would lose its selection, which is why only StartFromFirstCell and the hide do so.

An empty recipe list needs an answer for the pane as well. At present the synthesis branch always calls synthesisView.ShowView(), even with nothing to show. Storage hides its details through UpdateData(null), but I don't know that the synthesis view's UpdateData accepts null, so I use HideView, which this code already calls on it. Recipes come from configuration, so this is probably rare, but then the two modes agree.

Two results are visible to a player beyond the faults. Entering synthesis mode now scrolls the list to the top, as changing tabs already does; without that, the selected first recipe could sit out of sight after a long goods list. And leaving synthesis mode onto a filled tab selects the first cell once, where two callbacks do it today, with the same cell selected at the end. The red point check still runs at the end of every refresh, toggle and panel show, and the tabs are still hidden while synthesis is on.

The mode test moves into a small IsSynthesisMode property that keeps the check on SynthesisUnit itself, since a rebuild may conceivably run before the toggle has been assigned. The header comment claims that every rebuild selects the first cell, which is not true of an in-place recipe refresh or an empty list, so it has to say what happens now.

A test should pin the routes separately. Leaving synthesis onto an empty tab, then advancing a frame, must raise nothing and select nothing. Showing the panel in synthesis mode with recipes must select cell 0 after one frame. Hiding the panel before that frame must leave the cells untouched. Finally, selecting a later recipe and calling RefreshData must not request cell 0. Whether UpdateList keeps the highlight on that later cell is the list view's own affair and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Top-level bag screen with two modes. Storage mode shows a tabbed list of owned goods with a
  * details pane. Synthesis mode shows synthesizable configs with a recipe pane. The Toggle3 unit
- * switches mode and four tab buttons choose the goods type. After each list rebuild, the first
- * cell is selected one frame later through TimerManager. OnShowPanel refreshes the data and
- * OnHidePanel disposes the list and synthesis views.
+ * switches mode and four tab buttons choose the goods type. Opening a list (showing the panel,
+ * switching mode or changing tab) scrolls it to the top and selects its first cell one frame later
+ * through TimerManager. An empty list selects nothing and hides its pane. RefreshData in synthesis
+ * mode rebuilds the list without moving the selection. OnHidePanel drops a selection that is still
+ * waiting and disposes the list and synthesis views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
    public UIItemSynthesisPanel synthesisView { get; private set; }     //背包 合成界面
    public UIItemStorageView storageView { get; private set; }          //背包 仓库界面
    public UIBagListView listView { get; private set; }
+
+   #endregion
+
+   #region 列表选中状态
+
+   // Number of the latest first-cell request. A deferred selection runs only while its own number
+   // is still the latest, so a newer list or a hidden panel makes it lapse.
+   private int firstCellRequest;
+
+   private bool IsSynthesisMode {
+      get { return SynthesisUnit && SynthesisUnit.selected; }
+   }
 
    #endregion
 
@@ -50,17 +64,7 @@
          typeList.Add(transform.Find("Content/ThreePanels/StorageTab/Btn_" + i).gameObject);
       }
       typeGroup = new UIGroup(typeList, OnTypedGroupChange);
-      // In synthesis mode the type tabs are hidden. The list is rebuilt, cleared, and then its
-      // first cell is selected.
-      SynthesisUnit = new UIGroupUnit(transform.Find("Content/Toggle3").gameObject, (bool value) => {
-         SetStorageTabActive(!value);
-         RefreshData();
-         listView.SetAllNotSelect();
-         TimerManager.instance.DoFrameOnce(1, () => {
-            // Indexes the first cell directly, so it needs at least one cell to exist.
-            listView.bagGrid.itemList[0].IsSelected = true;
-         });
-      });
+      SynthesisUnit = new UIGroupUnit(transform.Find("Content/Toggle3").gameObject, OnSynthesisToggle);
       this.GotoTypeTable(EUIGoodsType.Props);
 
    }
@@ -70,13 +74,16 @@
       m_PanelProperty.panelType = UIPanelType.First;
    }
 
+   // Rebuilds the current list in place. In synthesis mode the selection is not moved.
    public void RefreshData() {
-      if (SynthesisUnit && SynthesisUnit.selected) {
-         // Copies the config helper's list before handing it to the grid.
-         List<ItemCfg> synthesisList = new List<ItemCfg>(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.SynItemsList);
-         storageView.HideView();
-         synthesisView.ShowView();
-         listView.UpdateList(synthesisList, 0);
+      RebuildList(false);
+   }
+
+   // opening is true when the player has just arrived at the list, so it starts from its first cell.
+   // The storage list starts from its first cell on every rebuild.
+   private void RebuildList(bool opening) {
+      if (IsSynthesisMode) {
+         ShowSynthesisList(opening);
       }
       else {
          storageView.ShowView();
@@ -86,6 +93,29 @@
       }
 
       PureSingleton<RedPointManager>.instance.CheckBag();
+   }
+
+   // In synthesis mode the type tabs are hidden.
+   private void OnSynthesisToggle(bool value) {
+      SetStorageTabActive(!value);
+      RebuildList(true);
+   }
+
+   private void ShowSynthesisList(bool opening) {
+      // Copies the config helper's list before handing it to the grid.
+      List<ItemCfg> synthesisList = new List<ItemCfg>(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.SynItemsList);
+      storageView.HideView();
+      if (synthesisList.Count == 0) {
+         // No recipe can be selected, so no recipe pane stays on screen.
+         synthesisView.HideView();
+      }
+      else {
+         synthesisView.ShowView();
+      }
+      listView.UpdateList(synthesisList, 0);
+      if (opening || synthesisList.Count == 0) {
+         StartFromFirstCell(synthesisList.Count);
+      }
    }
 
    private void OnTypedGroupChange(int index) {
@@ -96,16 +126,27 @@
          // With nothing to show, the details pane is hidden through UpdateData(null).
          storageView.UpdateData(null);
       }
-      else {
-         TimerManager.instance.DoFrameOnce(1, () => {
-            listView.bagGrid.itemList[0].IsSelected = true;
-         });
-      }
-      // The clear runs now, and the deferred selection of cell 0 runs a frame later, so the first
-      // cell ends up selected.
+      StartFromFirstCell(list.Count);
+   }
+
+   // Call after the list has been filled with count entries. The clear runs now, and the selection
+   // of cell 0 runs a frame later, so the first cell ends up selected.
+   private void StartFromFirstCell(int count) {
       listView.SetAllNotSelect();
       listView.go.GetComponent<UIScrollView>().ResetPositionToTop();
-   }
+      // Raised for an empty list too, so a selection meant for the previous list lapses.
+      firstCellRequest++;
+      if (count == 0) {
+         return;
+      }
+      int request = firstCellRequest;
+      TimerManager.instance.DoFrameOnce(1, () => {
+         if (request == firstCellRequest) {
+            listView.bagGrid.itemList[0].IsSelected = true;
+         }
+      });
+   }
+
    //只是用来切换走Tab界面K
    // 在不需要走顶部数次数据更新的时候用这个APi
    private void GotoTypeTable(EUIGoodsType euiGoodsType) {
@@ -140,7 +181,7 @@
    protected override void OnShowPanel() {
       // The synthesis toggle is visible only while the Bag_Compose module reports OpenFlag.Open.
       BtnSynthesis.SetActive(BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Bag_Compose, false) == OpenFlag.Open);
-      RefreshData();
+      RebuildList(true);
    }
 
    public void SetMark(bool status) {
@@ -148,6 +189,8 @@
    }
 
    protected override void OnHidePanel() {
+      // A selection still waiting for its frame must not touch the disposed list.
+      firstCellRequest++;
       if (listView != null) {
          listView.Dispose();
       }
